A row marked with MarkForDeletion cannot be unmarked: nothing remembers whether it was new, changed or untouched before. A user who marks the wrong row needs a way back that keeps the values typed so far. Please add an UnmarkForDeletion method that returns the row to the state it would have had without the mark, including when a value was edited while it was marked.

MarkForDeletion does one thing: it overwrites _ObjectState with Deleted. Whatever stood there before, Added, Changed or None, is gone at that point, and no other field holds it. That state matters, because the database code switches on obj._ObjectState when it handles a row. A caller who wants to take the mark back therefore has to guess a value for the public field, and a wrong guess probably means an insert where an update was due, or no write at all. Rollback probably clears the mark as well, but its purpose is to return column values, so it does not suit someone who wants to keep the edits.

The file already has _original, the column values as last read or saved, so I could work the state out at unmark time: no stored values means Added, a difference means Changed, otherwise None. I decide against it. Stored values alone do not prove that the row exists in the database, since a row that arrives from a stream may have them and still be Added; that path has to be checked. Remembering the state at the moment of marking is direct and needs no comparison of columns.

Marking twice must not lose the remembered state. If the second call stored the current state, it would store Deleted, and unmarking would then do nothing useful. So MarkForDeletion records the state only when the row is not already Deleted. UnmarkForDeletion returns at once for a row that is not Deleted, which makes a stray call harmless.

The less obvious case is an edit made while the mark is on. SetProperty moves a row to Changed only from None, so a Deleted row takes the new value and stays Deleted. Take a row in state None that is marked, has a string set from "A" to "B", and is then unmarked. With only the remembered state it would come back as None while holding "B", and the edit would probably never be saved. SetProperty therefore has to move the remembered state from None to Changed in that situation, so the row comes back as Changed. A new row goes Added, Deleted, Added, with or without an edit in between. The visible state during the mark remains Deleted in every case, so code that skips Deleted rows sees no difference.

Because _ObjectState is public, a row can also become Deleted without MarkForDeletion ever running on it. For such a row the earlier state is unknown, and I let the remembered state start as Changed: an update that may be redundant is safer than silently treating the row as saved. Tests should pin the return to None, Changed and Added, the double mark, the edit under the mark with its value kept, the call on an unmarked row, and Deleted assigned directly on a fresh row, which should come back as Changed.

@@ -38,6 +38,10 @@
         // Column values as last read or saved, in GetFieldsDescription() order.
         private object[] _original;
 
+        // State to return to when a deletion mark is taken back. Changed is the safe answer
+        // for a row that became Deleted without MarkForDeletion: its values still get saved.
+        private ObjectStateType _stateBeforeDeletion = ObjectStateType.Changed;
+
         public BObject()
         {
         }
@@ -60,7 +64,11 @@
         {
             if (Equals(field, value)) return;
             field = value;
-            if (_ObjectState == ObjectStateType.None) _ObjectState = ObjectStateType.Changed;
+            if (_ObjectState == ObjectStateType.None)
+                _ObjectState = ObjectStateType.Changed;
+            // An edit under a deletion mark must not be lost when the mark is taken back.
+            else if (_ObjectState == ObjectStateType.Deleted && _stateBeforeDeletion == ObjectStateType.None)
+                _stateBeforeDeletion = ObjectStateType.Changed;
         }
 
         /// <summary>
@@ -115,9 +123,23 @@
             return "";
         }
 
+        /// <summary>
+        /// The next save deletes the row; UnmarkForDeletion takes the mark back until then.
+        /// </summary>
         public void MarkForDeletion()
         {
+            if (_ObjectState != ObjectStateType.Deleted) _stateBeforeDeletion = _ObjectState;
             _ObjectState = ObjectStateType.Deleted;
+        }
+
+        /// <summary>
+        /// Takes back a deletion mark and keeps the current column values. The row gets the state
+        /// it would have without the mark; a row that is not marked is left alone.
+        /// </summary>
+        public void UnmarkForDeletion()
+        {
+            if (_ObjectState != ObjectStateType.Deleted) return;
+            _ObjectState = _stateBeforeDeletion;
         }
 
         /// <summary>
